The payment queries by credit account and by debit account always return every payment the account has ever had, so anyone preparing a monthly statement has to filter the list by hand.

Let callers ask either query for the payments issued within a period. Both end days count in full, whatever the time of day, and either end may be left open. A period that ends before it starts should fail with a clear business error, not look like an account without payments. For debit accounts the period must cover cash-book payments too. Existing calls must keep their results and order.

Today both queries take only an account id. ConsultarPorCredito returns what the data layer gives for that id, and ConsultarPorDebito fills consultaPagos from two lists, detalleLibroCaja and detalleLibroCajaCuenta. Neither has any notion of dates, so a caller who wants the payments of March receives the whole history and must cut it down alone.

That is awkward because the date is already at hand. Every row carries FechaEmision, and the loops in ConsultarPorDebito run over the rows one by one. If each caller filters separately, each also decides separately whether the last day counts and what an inverted period means. Those are business rules, and this class is where payments are read by account, so the answer belongs here.

I add an overload to each query that takes desde and hasta as DateTime?. Null means that side is open, which lets a caller ask for everything up to a closing date without inventing a very early start date. I prefer this to optional parameters on the present methods, because changing their signatures would break assemblies that are already compiled against them. The one-argument forms therefore keep their exact signatures.

For ConsultarPorDebito, the one-argument form simply calls the new one with two nulls, so the merging of the two sources exists in one place only. With both bounds null, the period check accepts every row, and the list has the same contents in the same order as before. This matters because the account class iterates over ConsultarPorDebito(cuentaPorCobrarId), and the header says that EliminarPago reuses it to find the last payment. Neither should notice anything.

For ConsultarPorCredito I leave the present method alone and let the new overload query the data layer itself, then narrow the result with FindAll. There is no merging to share, so a delegation would only save one line and would make the existing call copy its list for no benefit. FindAll keeps the order of the rows, so the filtered list follows the order of the query.

Filtering in the data layer would read fewer rows, and the code does suggest that place, since both sources come from there. However, it would need new queries for the credit rows, the receivable debit rows and the cash-book rows, and the day rule would be repeated in each. The payments of one account are probably few enough that filtering in memory is fine. If that proves wrong, the public overloads can stay as they are while the work moves down.

The day rule needs care. A caller normally passes hasta as a bare date, which is midnight at the start of that day. Suppose a payment has FechaEmision 31 March 2024 15:30 and hasta is 31 March 2024. A direct comparison of the two values would drop the payment, although it was issued on the last day. EnPeriodo therefore compares the Date part on both sides, so 31 March is not later than 31 March and the payment stays.

As an example, take a debit account with a receivable payment of 200 issued on 10 March and a cash-book payment of 50 issued on 5 April. Under the present code the only possible call returns both rows, 200 first and 50 second. With the new overload and a period from 1 March to 31 March, the first loop keeps the 200 row, the second loop skips the 50 row, and the list holds one payment. With desde set to 1 April and hasta null, only the 50 row remains. The one-argument call still returns both, in the same order.

The check has to stand in both loops. If it covered only the receivable rows, cash-book payments from any date would slip into the statement, and the sum would be wrong without any visible sign. I put it at the top of each loop with continue, so a row outside the period is skipped before its PagosCuentaPorCobrar is built, and the field copying stays untouched.

An inverted period, for example from 30 April to 1 April, would match nothing and return an empty list, which reads exactly like an account without payments. ValidarPeriodo refuses it with a NegocioException before any query runs. It also compares by day, so a desde of 10:00 and a hasta of 00:00 on the same date form a valid one-day period. The call sits inside the try, so the catch wraps the exception once more, but it passes ex.Message on and the caller sees the same text. The one-argument forms can never reach this error, since the debit one passes nulls and the credit one does not validate.

One assumption is left to the compiler: EnPeriodo takes a plain DateTime, so FechaEmision must be non-nullable on both row types. That is probably so for an issue date, and a mismatch would fail the build instead of changing results quietly. The header comment also needs a sentence about the period, because it describes what the queries offer.

Tests should pin down the boundaries more than the happy path. A payment late on the last day is included, one on the following day is not, and one on the first day is included even when desde carries a later hour. Each bound should be tried alone as null. For the debit query, one case needs rows from both sources inside and outside the period, with receivable rows still ahead of cash-book rows. A last pair of cases should confirm that an inverted period raises NegocioException in both queries, and that the one-argument debit call equals the call with two nulls.

@@ -2,7 +2,8 @@
  * Business logic for receivable payments: it reads payments by the credit or debit account
  * involved, and it removes a payment while keeping the affected accounts' totals in step.
  * ConsultarPorDebito merges two data-layer sources, receivable-to-receivable payments and
- * cash-book payments, into one PagosCuentaPorCobrar list. EliminarPago reads a payment's rows and
+ * cash-book payments, into one PagosCuentaPorCobrar list. Both queries can be limited to a period
+ * of issue dates, counted in whole days. EliminarPago reads a payment's rows and
  * deletes the payment. For each row it then recomputes the debit account's accumulated payments,
  * balance, count and last payment, reusing ConsultarPorDebito, corrects the paying credit and
  * finally refreshes the debit account's reference. Every failure reaches the caller as a
@@ -41,13 +42,43 @@
         }
 
         /// <summary>
+        /// Keeps only the payments issued between desde and hasta, both days included. A null bound
+        /// leaves that side of the period open.
+        /// </summary>
+        public List<DetallePagosCuentaPorCobrar> ConsultarPorCredito(int CuentaPorCobrarId, DateTime? desde, DateTime? hasta)
+        {
+            try
+            {
+                ValidarPeriodo(desde, hasta);
+
+                List<DetallePagosCuentaPorCobrar> pagos = Datos.Async.CuentasPorCobrar.PagosCuentasPorCobrar.Get().ConsultarPorCredito(CuentaPorCobrarId);
+                return pagos.FindAll(p => EnPeriodo(p.FechaEmision, desde, hasta));
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The result holds the receivable-sourced rows first and the cash-book rows after them,
         /// each group in the order its query returns; nothing is sorted here.
         /// </summary>
         public List<PagosCuentaPorCobrar> ConsultarPorDebito(int CuentaPorCobrarId)
         {
-            try
-            {
+            return ConsultarPorDebito(CuentaPorCobrarId, null, null);
+        }
+
+        /// <summary>
+        /// Keeps only the payments of both sources issued between desde and hasta, both days
+        /// included. A null bound leaves that side open; the order is the same as without a period.
+        /// </summary>
+        public List<PagosCuentaPorCobrar> ConsultarPorDebito(int CuentaPorCobrarId, DateTime? desde, DateTime? hasta)
+        {
+            try
+            {
+                ValidarPeriodo(desde, hasta);
+
                 List<Clases.PagosCuentaPorCobrar> consultaPagos = new List<PagosCuentaPorCobrar>();
 
                 // Receivable-sourced rows, each naming the crediting account in
@@ -59,6 +90,10 @@
 
                 foreach (Clases.DetallePagosCuentaPorCobrar row in detalleLibroCaja)
                 {
+                    if (!EnPeriodo(row.FechaEmision, desde, hasta))
+                    {
+                        continue;
+                    }
 
                     Clases.PagosCuentaPorCobrar pagosCuentaPorCobrar = new Clases.PagosCuentaPorCobrar();
                     pagosCuentaPorCobrar.Id = row.PagoCuentaPorCobrarId;
@@ -80,6 +115,10 @@
                 }
                 foreach (Clases.DetallePagosLibroCajaCuentaPorCobrar row in detalleLibroCajaCuenta)
                 {
+                    if (!EnPeriodo(row.FechaEmision, desde, hasta))
+                    {
+                        continue;
+                    }
 
                     Clases.PagosCuentaPorCobrar pagosCuentaPorCobrar = new Clases.PagosCuentaPorCobrar();
                     // Id comes from a different key in each loop, so the zeroed field is what
@@ -164,5 +203,29 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts; its empty result would look like an account
+        /// without payments.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new NegocioException("La fecha inicial del periodo no puede ser posterior a la fecha final.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a payment issued at any hour of the last day is still included.
+        /// </summary>
+        private static bool EnPeriodo(DateTime fecha, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && fecha.Date < desde.Value.Date)
+            {
+                return false;
+            }
+            return !hasta.HasValue || fecha.Date <= hasta.Value.Date;
+        }
     }
 }
